The connection error popup often fails to tell the player why a request failed. When a request result carries no error message of its own, the reason is shown as "-", even though the result still has an error type that has a message for it.

The popup should show the message for the error type in that case. A result's own error message must still take priority, and "-" should remain only when there is no result or no text can be found for it. The error code, buttons and existing calls should stay as they are.

The popup has two sources for its reason text: the result's own errorMessage, and CommunicationUtil.GetErrorMessage applied to errorType. The present code clearly intends the second to back up the first, since it calls it under a comment about obtaining the error message. The trouble is where that call sits. It lives in the outer catch for NullReferenceException, so it runs only when something inside the outer try throws, and an absent message does not throw.

I follow the ways into that catch. The responseCode access has its own inner try, so a null there is swallowed before the outer handler sees it. What remains is the read of result.errorMessage. string.IsNullOrEmpty accepts null without complaint, so a null or empty message simply skips the assignment and message keeps its "-". The read throws when result itself is null, but then the catch tests result != null and does nothing.

So the fallback has contradictory conditions: it needs an exception that a null result causes, and it needs a result that is not null. The one escape would be errorMessage being a property whose getter throws internally on a valid result. That is possible, but I would not expect it to be the usual case. For ordinary results without a message, the error type is never consulted.

Take a result whose responseCode.code is "503", whose errorMessage is an empty string, and whose errorType is one that CommunicationUtil has a text for. Today code becomes "503", the IsNullOrEmpty test fails to pass the message through, no exception is raised, and message ends as "-". The player gets a code and a dash. With the new lines code is still "503", while message becomes whatever GetErrorMessage returns for that type.

The second case worth spelling out is a request that never got a response, probably the commonest reason for this popup to appear. Suppose responseCode is null and errorMessage is null. Today the inner catch leaves code at "-", the method carries on, and message stays at "-" too, so the body says nothing useful at all. Afterwards the code is still "-", which is honest because there is none, but the reason comes from errorType.

The smallest repair would be an else branch beside the IsNullOrEmpty test. I decide against it because the outer catch would have to stay with its own copy of the same call, leaving two routes to one fallback and the same tangle that hid the mistake. The two lookups have nothing to do with each other. I prefer to leave the code lookup in the method with a single try around it, and to move the choice of reason into a private helper, GetConnectionErrorMessage, that reads as an order of preference.

Inside the helper, a null result returns the placeholder at once, which gives the same "-" as now and means errorType is never read from nothing. Then it reads errorMessage, and only if that is null or empty does it ask CommunicationUtil. I keep a NullReferenceException catch around the errorMessage read. It looks redundant for a plain member, but it preserves the single situation in which the old fallback could have worked, and it costs little.

There is one new question that the old code never really had to face: what if GetErrorMessage returns nothing for some type? An empty reason in the formatted body would look worse than the dash, so the helper checks the result once more and falls back to the placeholder. I should still check how CommunicationUtil treats types it does not know. It probably returns a general text, but if it could throw for some value, this popup would now meet that case far more often than before.

The dash is then needed in both the method and the helper, so I give it a private constant, EMPTY_VALUE_TEXT, next to the button keys. It is the same one-character string as today. The code lookup does not otherwise change: a null result or a null responseCode is still caught and leaves the placeholder, and any code that is present is still taken as it stands.

I also want the reason settled before the popup is created, as it is at present. Calling the helper directly while filling in the body would be shorter, but a failure in the lookup would then leave a popup that had been created and never shown. Keeping the local variable message avoids that, and the line that formats the body needs no change.

Callers are not affected in how they call. The base scene, the main menu, the option scene and the shop object all pass a result and a retry handler, and the signature stays the same. What they will notice is the text, and only for results without a message of their own. The comments need attention as well: the one claiming that both values depend on the inner and outer handlers would become false, and the overview at the top should state the order in which the reason is chosen.

Tests should pin the reason in each state. A result with an error message shows exactly that message, whatever its type. A result with a null or an empty message shows the text for its errorType, both with a response code and without one. A null result shows "-" for both values and does not throw. Since the helper is private, the check probably has to go through the body of the opened popup, with the localized template loaded, and the expected text should come from CommunicationUtil rather than be written out by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows modal error popups through AliceBasePopup, each with a localized title, a body
- * text and handlers for its buttons. OpenConnectionErrorPopup derives an error code and message
+ * text and handlers for its buttons. OpenConnectionErrorPopup takes an error code and a reason
  * from a request result, turns the code into full-width digits via StringUtil, and formats both
- * into a localized template. OpenErrorPopup takes its body as given. The two-button variants pair
+ * into a localized template. The reason is the result's own error message when it has one,
+ * otherwise the message for its error type; "-" stands in for whatever cannot be found.
+ * OpenErrorPopup takes its body as given. The two-button variants pair
  * a retry callback with a handler that returns to the Title scene, while the one-button variant
  * only runs the supplied callback. All three disable outside touch and the back key, so a button
  * is the only way out.
@@ -25,40 +27,33 @@
     const string GO_TO_TITLE_BUTTON_LOCALIZE_KEY = "go_to_title";
 
     /// <summary>
+    /// エラーコードや理由が取得できない場合の表示文字
+    /// </summary>
+    const string EMPTY_VALUE_TEXT = "-";
+
+    /// <summary>
     /// 接続エラーポップアップ生成処理
     /// </summary>
-    /// <param name="result">リクエストデータ</param>
+    /// <param name="result">リクエストデータ（nullの場合、コードと理由は「-」で表示する）</param>
     /// <param name="resend">再送ハンドラ</param>
     public static void OpenConnectionErrorPopup(Obnedor.MFRequestData result, System.Action resend = null)
     {
-        // Both values default to "-", and both keep it when result is null: the responseCode
-        // access is caught by the inner handler and the errorMessage access by the outer one.
-        string code = "-";
-        string message = "-";
+        // The code keeps the placeholder when result or its response code is null. The reason is
+        // resolved separately, so a missing code has no influence on it.
+        string code = EMPTY_VALUE_TEXT;
 
         try
         {
             // レスポンスコードが投げられればエラーコードを取得する
-            try
-            {
-                code = result.responseCode.code;
-            }
-            catch(System.NullReferenceException)
-            {
-                // レスポンスコードが無ければ「-」のまま
-            }
-
-            // エラーメッセージが取得できていれば上書きする
-            if (!string.IsNullOrEmpty(result.errorMessage))
-            {
-                message = result.errorMessage;
-            }
+            code = result.responseCode.code;
         }
         catch(System.NullReferenceException)
         {
-            // エラーメッセージの取得
-            if (result != null) message = CommunicationUtil.GetErrorMessage(result.errorType);
-        }
+            // レスポンスコードが無ければ「-」のまま
+        }
+
+        // 理由の取得
+        string message = GetConnectionErrorMessage(result);
 
         // 生成
 		AliceBasePopup popup = PopupBase.Create<AliceBasePopup>();
@@ -103,6 +98,38 @@
     }
 
     /// <summary>
+    /// 接続エラーの理由取得処理
+    /// </summary>
+    /// <param name="result">リクエストデータ</param>
+    /// <returns>エラーメッセージ、無ければエラー種別のメッセージ、どちらも無ければ「-」</returns>
+    static string GetConnectionErrorMessage(Obnedor.MFRequestData result)
+    {
+        if (result == null)
+        {
+            return EMPTY_VALUE_TEXT;
+        }
+
+        string message = null;
+
+        try
+        {
+            message = result.errorMessage;
+        }
+        catch(System.NullReferenceException)
+        {
+            // 取得できなければエラー種別から取得する
+        }
+
+        // エラーメッセージが無ければエラー種別から取得する
+        if (string.IsNullOrEmpty(message))
+        {
+            message = CommunicationUtil.GetErrorMessage(result.errorType);
+        }
+
+        return string.IsNullOrEmpty(message) ? EMPTY_VALUE_TEXT : message;
+    }
+
+    /// <summary>
     /// 通信エラーポップアップ生成処理
     /// </summary>
     /// <param name="reaction">リアクションハンドラ</param>
